The VARTAB and VARDEF mapping classes repeat the MDM export schema namespace as a literal in every type and root attribute, five times in all. Every serialization attribute is also written with its full namespace and suffix, although that namespace is already imported. A mistyped copy would still compile and could make the import quietly read nothing. Please have the schema namespace stated once for these classes, and make the attribute declarations short enough that the mapping itself stands out. The XML read and written, and the public classes and members, must stay exactly as they are.

These classes have almost no behaviour; what matters in them is the set of attributes that tells XmlSerializer how VARTAB and VARDEF map to properties. That information is hard to pick out today. The schema namespace appears once on VarTabBaseType, twice on VarTabType and twice on VardefType, always as the same long literal. Around it, each attribute is spelled in full, down to the Attribute suffix and empty parentheses, even though System.Xml.Serialization is already imported at the top.

The repeated literal is the part that carries risk. The five copies have to agree, and nothing makes them agree. The XmlElement mapping for VARDEF gives no namespace of its own, so it takes the one from the type that contains it. If the copy in the XmlType attribute on VarTabType drifted by one character, the serializer would look for VARDEF children in the wrong namespace, and by default it skips elements it does not know. Items would then stay null.

A null Items does not announce itself further on either. The code that flattens the VARDEF entries of several VARTABs substitutes an empty array when Items is null, so a wrong namespace would look just like an export without definitions. The present values do agree, so there is no wrong result to fix now. What I want is to make that kind of disagreement impossible among these three classes.

Attribute arguments must be compile-time constants, so a const string is the natural holder. I put it on VarTabBaseType as MdmExportNamespace and refer to it with the class name everywhere, including in the attribute on VarTabBaseType itself, because a class's members are not in scope by simple name in attributes placed on the class. The compiler substitutes the value, so the attribute data the serializer reads is the same string as before.

I considered a separate static class for the constant. Other mapping classes for the same export probably carry the same literal and could share it, but a new top-level name in this namespace would have to be checked against the rest of the program, and moving the other classes over is a wider job. A member of the existing base class is enough here. It is internal, so the public surface does not grow, and XmlSerializer, which maps only public instance members, does not take it for part of the document.

For the attributes I rely on the existing import and drop the prefix and suffix, so XmlTypeAttribute becomes XmlType and XmlAttributeAttribute becomes XmlAttribute. Serializable lives in System, which needs one additional using directive. These are only shorter spellings of the same attribute classes. There is a type called XmlAttribute in System.Xml too, but that namespace is not imported here, and it is not an attribute class in any case, so the short form resolves to the serialization attribute.

Some arguments look like clutter but are not, and they stay. IsNullable=false on the two XmlRoot attributes differs from the default, which is true. The names VARTAB and VARDEF differ from the class names, so they have to be given. The XmlInclude for VarTabType stays because it lets the serializer accept the derived type where the base type is declared. I also leave the property accessors in their multi-line form, since reformatting them would not serve either aim.

Take a VARTAB in the export namespace with coderule="A" and one VARDEF whose tolerance is "-0.5 0.5". Under the present lines it gives coderule "A" and an Items array of one entry, whose tolerance holds -0.5 and 0.5. Under the new lines it gives the same, because every attribute has the same type and the same arguments. A VARDEF placed in some other namespace is passed over in both cases, and if it is the only child, Items is null in both.

A test worth having deserializes that small document and checks coderule, the length of Items and both tolerance values, then serializes the object and checks the element names and their namespace. A second case with VARDEF in a foreign namespace would pin down that the namespace really takes part in the match. Both should pass before and after the change, which is the point of it: callers that hold VarTabType arrays or read Items need no adjustment.

@@ -4,42 +4,49 @@
  * VARDEF lists alignments and tolerance values as whitespace-separated attributes.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Mdm {
+    using System;
     using System.Xml.Serialization;
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(VarTabType))]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
+    [Serializable]
+    [XmlInclude(typeof(VarTabType))]
+    [XmlType(Namespace=VarTabBaseType.MdmExportNamespace)]
     public class VarTabBaseType {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// XML namespace of the MDM export schema, shared by all VARTAB and VARDEF mappings. It has
+        /// to match the namespace in the export files exactly, otherwise elements are not recognized.
+        /// </summary>
+        internal const string MdmExportNamespace = "http://www.smaragd.evlelix.com/Schemas/MDMExport";
+        
+        [XmlAttribute]
         public string coderule {
             get;
             set;
         }
     }
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
-    [System.Xml.Serialization.XmlRootAttribute("VARTAB", Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport", IsNullable=false)]
+    [Serializable]
+    [XmlType(Namespace=VarTabBaseType.MdmExportNamespace)]
+    [XmlRoot("VARTAB", Namespace=VarTabBaseType.MdmExportNamespace, IsNullable=false)]
     public class VarTabType: VarTabBaseType {
         
         /// <summary>
         /// VARDEF elements appear directly inside VARTAB without a wrapper and are stored in
         /// document order.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("VARDEF")]
+        [XmlElement("VARDEF")]
         public VardefType[] Items {
             get;
             set;
         }
     }
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
-    [System.Xml.Serialization.XmlRootAttribute("VARDEF", Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport", IsNullable=false)]
+    [Serializable]
+    [XmlType(Namespace=VarTabBaseType.MdmExportNamespace)]
+    [XmlRoot("VARDEF", Namespace=VarTabBaseType.MdmExportNamespace, IsNullable=false)]
     public class VardefType {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string zbelement {
             get;
             set;
@@ -49,7 +56,7 @@
         /// Split on whitespace into separate strings, so an alignment name containing a space
         /// cannot be represented.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string[] alignments {
             get;
             set;
@@ -59,13 +66,13 @@
         /// Parsed from one attribute of whitespace-separated numbers; "-0.5 0.5" gives two
         /// elements. The count is not checked here.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double[] tolerance {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string strategy {
             get;
             set;
